A private message topic can be put into the trash, but there is no supported way back. Clearing the deleted flag and saving leaves the folder's and user's totals uncorrected. Callers need to restore a deleted topic to a chosen folder in one call, with totals recomputed.

Update treats the deleted flag in one direction only. Once the row is saved, the block under `if (Deleted)` resynchronizes the old folder and then the user's totals. When a stored mapping has Deleted true and the caller saves it with Deleted false, that block is skipped and nothing takes its place. The move procedure runs before the row itself is updated, so anything it counts still meets a row marked as deleted and probably leaves it out.

Take a stored mapping with Deleted true and FolderId 0. If a caller sets Deleted to false and FolderId to 7, the deletion block does not run today, so neither folder 7 nor the user is resynchronized after the save. With the new condition, `oldMapping.Deleted && !Deleted` is true, so folder 7 is synchronized and then the user. If the caller restores to FolderId 0, only the user's totals are recomputed, because there is no real folder to count. That matches the FolderId above 0 rule that deletion already follows.

I put the resynchronization in Update and not in the new Restore method, so code that clears the flag by hand and saves gets correct totals too. Restore then only has to clear Deleted, set the folder and call Update with the caller's connection and transaction. Comparing with oldMapping matters: testing only that Deleted is false would resynchronize on every ordinary save. Mappings that were never deleted therefore keep their present path, and the deletion block stays as it is.

Restore returns at once when the mapping is not deleted, so it cannot serve as a second way to move live topics. It changes the entity before saving, so if the save fails, the object in memory already has the flag cleared and should be reloaded. A test should delete a mapping, restore it to a folder, and check the flag, the folder and the totals of both folder and user. It should also cover restoring to folder 0 and calling Restore on a live mapping, which must leave its folder alone.

@@ -81,6 +81,20 @@
 
 		#region Methods
 		/// <summary>
+		/// Takes a deleted mapping out of 'Trash' and saves it; a live mapping is left as it is
+		/// </summary>
+		/// <param name="folderId"> identifier of folder to restore to, 0 for no folder</param>
+		public void Restore(int folderId, BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			if (!Deleted)
+				return;
+
+			Deleted = false;
+			FolderId = folderId;
+			Update(conn, trans);
+		}
+
+		/// <summary>
 		/// move topics to another folder
 		/// </summary>
 		/// <param name="userId"> user identifier</param>
@@ -236,6 +250,16 @@
 
 			// The move procedure runs before the row itself is updated.
 			base.Update(conn, trans);
+
+			// A restored mapping counts again only now that its row is saved, so the totals of its
+			// folder and of the user are resynchronized here.
+			if (oldMapping.Deleted && !Deleted)
+			{
+				if (FolderId > 0)
+					BXPrivateMessageFolder.Synchronize(FolderId, conn, trans);
+
+				BXPrivateMessageUser.Synchronize(UserId, conn, trans);
+			}
 
 			// On deletion the old folder is resynchronized only when it was a real folder
 			// (FolderId above 0), and then the user's totals are resynchronized.
